The news dialog says nothing when it has no rows to show. While the news check is running, when the check brings back no items, and when there is no news data at all, the player sees the same empty table and cannot tell waiting from finished. Give the dialog an optional place for a short message covering each of those three situations, with wording that can be adjusted per dialog in the inspector. The message must disappear once news items are on screen. Dialogs that do not set it up must behave exactly as they do today.

The dialog starts a news check as a coroutine on AppManager and does nothing else until FinishedLoadingNews is called back. Between those two moments nothing tells the player that anything is happening. Once the callback arrives, rows are only built when both NewsData and its Items are non-null, and one row is added per item. If either is null, or Items is empty, the table simply stays without rows.

So three different situations look identical: the check is still running, the check finished with nothing to show, and there is no news data at all. The title helps only a little. With NewsData present and no title, it falls back to "News", and with NewsData null it is left as it was. Neither tells the player whether to keep waiting, and a slow check makes the dialog look broken.

What I want is one extra label that carries a short sentence whenever there are no rows. I make it a public UILabel next to NewsTitle, because that is how this dialog already receives its parts. It has to be optional: existing dialogs have nothing assigned there, and they should keep working without being touched. When it is unassigned, the code that drives it returns at once, so the table and the title follow the same path as before.

The three sentences become public string fields with defaults, so a designer can reword them in the inspector. The alternative of writing the status into NewsTitle is tempting because it needs no new label, but it would mix two jobs. ShellTests already expects dialog.NewsTitle.text to be "News", and a title left unchanged when NewsData is null would then be stuck on the loading message. A separate label avoids both problems.

To decide whether the message should be visible I need to know how many rows were really added. I could ask the table, since GetItemsCount exists and is used in the tests, but this class already does the adding itself, so a small private counter is enough and does not depend on how the table counts. It goes back to 0 just before the NewsData and Items condition, outside it, so that a refresh with null data also ends at zero instead of keeping the previous count. It goes up once after each AddItem call.

The order in RefreshNewsData matters. StartCoroutine runs a coroutine up to its first yield straight away, so if CheckForNews finishes without waiting, FinishedLoadingNews can run before StartCoroutine returns. If I set the loading message after that call, it could overwrite the final state and stay there for good. Setting it before the coroutine starts is safe in both cases. If Init is ever run again on a dialog that already has counted rows, the counter is above zero and the loading text stays out of their way.

After Refresh has run in the callback I choose between the two finished messages. NewsData being null gets a sentence saying news is not available, and anything else gets the one saying there is none. I word the first neutrally on purpose. Null probably means the check failed, but how CheckForNews reports a failure still has to be checked, and "not available right now" is true either way. Items being null inside a non-null NewsData counts as having no news, which matches how the row condition treats it.

Take NewsData with an empty Title and an empty Items list. Today the title becomes "News" and the rest of the dialog stays blank from opening onwards. With the label assigned, it reads "Loading news..." first and then "There is no news right now.", while the title still becomes "News". Now take NewsData with a single item. Today one row appears after a blank wait. With the change the loading text covers the wait, the counter ends at 1, and the label's object is switched off, so only the row remains.

Visibility is handled through SetActive on the label's game object, the same way this class hides other objects. That also means the label may be left inactive in the prefab, since showing a message activates it. When there are rows I leave the label's text alone and only hide it, because a hidden label's wording makes no difference. The shell creates the dialog and then calls Init with no arguments, so that signature stays as it is, and nobody has to pass anything new.

A test should pin the three messages and the hidden state: loading text while the check is pending, the no-news text for an empty list, the unavailable text for null NewsData, and an inactive label once one item has been added. It should also cover a check that completes immediately, since that is where a wrong order would show up. Last, a dialog without the label should still load its rows and title without an exception, which is what the existing shell test probably exercises already.

@@ -2,7 +2,8 @@
  * Shows news items in a scrolling table. Init prepares the table, hides the two row templates and
  * starts AppManager's news check as a coroutine. When the check finishes, the callback rebuilds
  * every row and sets the title. Each row is a clone of one of two templates, chosen by whether the
- * item has an image name.
+ * item has an image name. While there are no rows, an optional status label tells the player
+ * whether the check is still running, found no items, or left no news data at all.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     public GameObject tableItemTextNoImagePrefab;
 
     public UILabel NewsTitle;
+
+    // Optional. Shown only while the table has no rows; leave unassigned for no status message.
+    public UILabel StatusLabel;
+
+    // Shown while the news check is running.
+    public string LoadingText = "Loading news...";
+    // Shown when the check has finished and there are no items.
+    public string NoNewsText = "There is no news right now.";
+    // Shown when the check has finished and there is no news data.
+    public string UnavailableText = "News is not available right now.";
+
+    // Number of rows added by the last Refresh.
+    private int rowCount = 0;
 
     public void Init()
     {
@@ -33,6 +47,9 @@
             table.SetScrollY(0);
         }
         
+        // Reset outside the condition, so a refresh without data also ends with no rows counted.
+        rowCount = 0;
+
         if (AppManager.Instance.NewsData != null && AppManager.Instance.NewsData.Items != null) {
             // The templates are activated only while cloning, so clones start active; they are
             // hidden again once the loop ends.
@@ -58,12 +75,27 @@
                     // table is used here without the null check done above, so it must be assigned
                     // whenever news items exist.
                     table.AddItem(gameObjItem, null);
+                    rowCount++;
                 }
             }
 
             tableItemTextWithImagePrefab.gameObject.SetActive(false);
             tableItemTextNoImagePrefab.gameObject.SetActive(false);
         }
+    }
+
+    // Shows the given message if the table has no rows, and hides the status label otherwise.
+    private void UpdateStatus(string message)
+    {
+        if (StatusLabel == null) {
+            return;
+        }
+
+        bool showStatus = (rowCount == 0);
+        if (showStatus) {
+            StatusLabel.text = message;
+        }
+        StatusLabel.gameObject.SetActive(showStatus);
     }
 
     private void CloseAction()
@@ -75,6 +107,10 @@
 
     private void RefreshNewsData() 
     {
+        // Set before the coroutine starts: a check that completes at once calls back before
+        // StartCoroutine returns, and its final status must not be overwritten.
+        UpdateStatus(LoadingText);
+
         // The coroutine runs on AppManager and calls FinishedLoadingNews when the check completes.
         AppManager.Instance.StartCoroutine(AppManager.Instance.CheckForNews(FinishedLoadingNews));
     }
@@ -82,6 +118,12 @@
     private void FinishedLoadingNews() 
     {
         Refresh();
+
+        if (AppManager.Instance.NewsData == null) {
+            UpdateStatus(UnavailableText);
+        } else {
+            UpdateStatus(NoNewsText);
+        }
 
         if (AppManager.Instance.NewsData != null) {
             // A null or empty title falls back to "News"; if NewsData is null, the title is left
